A status leader skill always reaches the whole team. There is no way to build one that strengthens only certain range classes, such as ranged and support-range units, so a skill meant for part of the team has to buff everyone. Let whoever creates the skill optionally say which range classes it applies to. Units outside that choice should get no bonus, no skill tag and no icon from it, and ending the skill should leave them untouched too. Screen-level effects may stay as they are. Skills created with only a stat type must behave exactly as today.

Today the constructor takes a STATUS_TYPE and nothing else, so the only thing a skill can decide is which stat it raises. SetBuff goes straight from its signature to tagging the info whenever the rate is nonzero, without asking whether this unit is one the skill is meant for. The unit loop in ActiveSkill then gives an icon to every unit that has an info. The team is all or nothing, and the cause is simply that no target is stored anywhere.

The restriction belongs to the skill instance, because it has to hold for the whole life of the buff. I want it fixed at construction in a private readonly field, not in a public field like statusType. If the choice of targets could be swapped between activation and deactivation, a unit could receive a bonus that is never cleared. The array is kept by reference, so a caller that passes its own array should not alter it afterwards; passing the classes inline avoids that question.

LeaderSkillController builds its skills from a status type alone, and those constructions must keep their result. I therefore leave the one-argument constructor in place and add a second one that chains to it and takes the range classes as a params array. A call with just the status type still binds to the old constructor, because C# prefers the form that needs no params expansion. The field then stays null, and null or empty means every unit, so the unrestricted case takes the same path it takes now.

The check itself could go into each loop of ActiveSkill and DeActiveSkill, but the header says the value is written into three sets: the live units, the unit info list and the friend unit info list. Repeating a condition for each set in both directions invites one of them being forgotten. SetBuff is the shared point, so an early return there covers all of them. A separate skill class per range class would be worse still, since it would duplicate everything for the sake of one condition. A small IsTarget helper holds the comparison, because the icon code needs the same answer.

Icons are the part SetBuff cannot handle, since it only sees an info and not the unit. In ActiveSkill the icon condition therefore also asks IsTarget, otherwise a unit without the bonus would still advertise it. In DeActiveSkill the live unit loop skips units outside the targets before it reaches DespawnSkillIcon. That matters if another skill has probably put an icon on the same unit: this skill never gave it one, so it should not take it away. The same reasoning applies to the tag, which SetBuff would otherwise reset to MAX_COUNT.

Take an ATTACK_POWER skill whose rate works out to 0.3, limited to RANGE. Under the present lines such a limit cannot be expressed, so an info of type RANGE and one of type SUPPORT_RANGE both get the ATTACK_POWER tag, both go on to the stat switch with 0.3, and both live units get icons. Under the new lines IsTarget is true for the first and false for the second: the first is treated as before, and the second keeps whatever tag and bonus it had and gets no icon. Built without any range class, both are treated as they are today.

The screen effects for cool time and sigen belong to the player's whole team, not to a single unit, so I leave them independent of the targets and say so in the header. The comment beside the icon condition also needs adjusting, because it claims that each unit with info gets an icon, which is no longer true for a restricted skill.

A test should pin down three cases. An unrestricted skill reaches infos of every type. A skill limited to RANGE and SUPPORT_RANGE reaches both of those and nothing else, in all three sets. Finally, a unit outside the targets that already carries another tag and icon should still have both after this skill is activated and then deactivated.

@@ -4,7 +4,8 @@
  * each live unit's info (with an icon), into the team's unit info list and into its friend unit
  * info list, applies the settings once, and for the player's own team adds a screen effect for
  * cool time or sigen. DeActiveSkill removes those effects and icons, writes 0 into the same three
- * sets and reapplies.
+ * sets and reapplies. A skill built with target range classes leaves every other unit and its icon
+ * alone in both directions; the screen effects do not depend on the targets.
  */
 using UnityEngine;
 
@@ -26,18 +27,53 @@
 
 	public STATUS_TYPE statusType;
 
+	// Range classes this skill reaches. Null or empty means every unit on the team.
+	readonly Define.RangeProperty[] targetRanges_;
+
+	/// <summary>
+	/// Limits the skill to units of the given range classes, for example RANGE and SUPPORT_RANGE.
+	/// Units of any other class get no tag, no stat bonus and no icon.
+	/// </summary>
+	public LeaderSkillStatusUP(STATUS_TYPE type, params Define.RangeProperty[] targetRanges)
+		: this(type)
+	{
+		targetRanges_ = targetRanges;
+	}
+
 	public LeaderSkillStatusUP(STATUS_TYPE type)
 	{
 		statusType = type;
+	}
+
+	bool IsTarget(UnitInfoForBattle info)
+	{
+		if (targetRanges_ == null || targetRanges_.Length == 0)
+		{
+			return true;
+		}
+
+		foreach(Define.RangeProperty range in targetRanges_)
+		{
+			if (info.type == range)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// A nonzero rate tags the info with this skill's type and 0 clears it to MAX_COUNT;
 	/// FALLDOWN_DISTANCE has no case and the DROP_SIGEN case is empty, so for those two only the
-	/// tag changes.
+	/// tag changes. An info outside the skill's targets is left as it is.
 	/// </summary>
 	void SetBuff(UnitInfoForBattle info, float rate)
 	{
+		if (!IsTarget(info))
+		{
+			return;
+		}
+
 		if ( rate != 0f)
 			info.receiving_leader_skill_id = CastLeaderSkill(statusType);
 		else
@@ -104,8 +140,9 @@
 			}
 
 			SetBuff(info, rate);
-			// isCreateIcon is only set after this loop, so each unit with info gets an icon here.
-			if( !isCreateIcon )
+			// isCreateIcon is only set after this loop, so each targeted unit with info gets an
+			// icon here; a unit outside the targets shows none for a bonus it did not get.
+			if( !isCreateIcon && IsTarget(info) )
 				Singleton<LeaderSkillController>.Instance.CreateIconSKill(unit, effectType);
 		}
 
@@ -158,6 +195,12 @@
 		{
 			var info = unit.GetUnitInfo();
 			if (info == null)
+			{
+				continue;
+			}
+
+			// This skill gave nothing to a unit outside its targets, so its icon is not ours.
+			if (!IsTarget(info))
 			{
 				continue;
 			}
